The optimisation status the client gets back from the server holds separate nullable timestamps for the normal, advanced and extreme levels, plus the last restore time and the current tier. Any screen that wants to show "last optimised at", say which level that was, or tell whether a restore happened afterwards has to compare the nullable dates itself. Each such place can handle missing values or ties differently. The status object should answer these questions directly and the same way everywhere. Its JSON shape, as sent by the server and as read back, must stay exactly as it is.

OptStatusDto is a flat carrier with four nullable timestamps, NormalLastOpt, AdvancedLastOpt, ExtremeLastOpt and LastRestore, and a string CurrentTier that the server uses to track the level now applied. The doc comment on the timestamps says a level with no recorded time holds null rather than a default date. That choice is right for the wire, but it pushes work onto every reader. To know when the machine was last optimised at all, a caller has to pick the latest of three values that may each be null. To know whether that optimisation has since been undone, it then has to compare the result with LastRestore, which may also be null.

None of this is hard, but it is easy to get subtly wrong. One version might treat a missing restore as "restored". Another might pick the wrong level on a tie. A third might forget that all three level timestamps can be null together on a fresh account. Because the answers come straight from the data this class holds, the class itself is the natural place for them.

I want four small read-only pieces on OptStatusDto. LastOptAt gives the latest of the three level timestamps, or null when none is set. LastOptLevel names the level that time belongs to. IsRestoredSinceLastOpt says whether a restore is recorded after the latest optimisation. GetLastOpt takes a level name and returns that level's timestamp, so a caller can write GetLastOpt(CurrentTier) without its own switch. A small private static Latest helper, which picks the later of two nullable dates, keeps LastOptAt to one line.

The main constraint is that the wire format must not change. The file header says every property has a public getter and setter so a deserializer can fill it, and the client reads these types with ReadFromJsonAsync, which is System.Text.Json. System.Text.Json serialises get-only properties by default. If the client ever writes an OptStatusDto back out, for example while persisting status, plain expression-bodied properties would add LastOptAt, LastOptLevel and IsRestoredSinceLastOpt to the payload. So each property helper gets [JsonIgnore], which needs using System.Text.Json.Serialization. That namespace ships with the runtime the client already relies on for its JSON calls. GetLastOpt and Latest are methods and are never serialised. Deserialisation is unaffected, because the ignored properties have no setter and the server never sends those names.

The header comment currently says the classes hold no logic and that every property has a public getter and setter. Both statements become false once these helpers exist, so I reword the header. The new wording says the only logic is a few read-only helpers on the optimisation status, that they are marked JsonIgnore, and that every serialised property has a public getter and setter. I extend the existing doc comment on the timestamps the same way so it points at the helpers.

I considered putting these helpers somewhere in the UI layer instead, probably beside whatever page shows optimisation state. The trouble is that this would give one view a private copy of the rules, and the next screen to need them would copy it again. I also considered a separate static helper class taking an OptStatusDto. That would keep the DTO purely data, but callers would have to know about a second type for a question that is entirely about this one. Members on the DTO, kept out of JSON, are the smallest change that gives every caller the same answer.

There are several edge cases. When all three level timestamps are null, LastOptAt and LastOptLevel are null. If LastRestore is set in that case, IsRestoredSinceLastOpt is true, because a recorded restore with nothing after it means the machine is in its restored state. When LastRestore is null, IsRestoredSinceLastOpt is false whatever the other values are.

Ties need a rule too. If two levels share the same latest timestamp, LastOptLevel checks Extreme first, then Advanced, then Normal, so the higher level wins. That seems the more cautious thing to report. If LastRestore exactly equals LastOptAt, I use a strict comparison, so the helper reports not restored. With equal instants the order is unknowable, and reporting the optimisation as still applied matches what CurrentTier would probably say.

GetLastOpt trims its argument and compares it case-insensitively against "normal", "advanced" and "extreme". Those names come from the property names themselves. The actual strings the server puts in CurrentTier probably follow the same names, but that still has to be checked. An empty, whitespace-only, null or unknown name returns null rather than throwing, which matches how every other optional value in this file behaves.

One subtle point is DateTime.Kind. Comparing DateTime values looks only at ticks and ignores Kind. Since all four timestamps arrive in the same response from the same serializer, they should share a Kind, so comparing them directly is sound. I note this in case a caller ever fills the object from mixed sources.

Here is a concrete case. Take NormalLastOpt at 2024-05-01 10:00, AdvancedLastOpt at 2024-05-03 09:00, ExtremeLastOpt null and LastRestore at 2024-05-02 12:00. Today the object exposes only those four raw values, and a caller must work out the rest itself. With the helpers, LastOptAt is 2024-05-03 09:00, LastOptLevel is "Advanced" and IsRestoredSinceLastOpt is false. If LastRestore moves to 2024-05-04 08:00, the first two stay the same and IsRestoredSinceLastOpt becomes true. GetLastOpt("extreme") returns null in both cases, and GetLastOpt(" Normal ") returns 2024-05-01 10:00.

A test should pin down several things. LastOptAt must be null with all three levels null, and correct when only one level is set. The tie rule must favour Extreme over Advanced over Normal. IsRestoredSinceLastOpt must be true with a restore and no optimisation, false with no restore, and false when the restore equals the latest optimisation. GetLastOpt must ignore case and surrounding whitespace and return null for unknown names. Finally, serialising an OptStatusDto with System.Text.Json must produce only the five original properties. That last check is the one that guards the server contract, and deserialising an existing payload must still fill the same fields as today.

@@ -2,12 +2,15 @@
  * Plain data classes describing the cloud service's JSON responses for sign-in, profiles,
  * verification codes, feedback, announcements, redeem cards, shared game presets, optimisation
  * status and in-app payments. Nearly every response pairs an Ok flag with an optional Msg and adds
- * the payload for its own endpoint. The classes hold no logic, and every property has a public
- * getter and setter so a deserializer can fill them. Value-type fields such as int, bool and
+ * the payload for its own endpoint. The classes hold no logic beyond a few read-only helpers on
+ * the optimisation status; those helpers are marked JsonIgnore so they never reach the wire, and
+ * every serialized property has a public getter and setter so a deserializer can fill it.
+ * Value-type fields such as int, bool and
  * decimal read as their defaults when a field is absent, and a few strings are given explicit
  * defaults.
  */
 using System;
+using System.Text.Json.Serialization;
 
 namespace PelsaNex.Client.Services;
 
@@ -169,13 +172,68 @@
 {
     /// <summary>
     /// Each timestamp is nullable, so a level with no recorded time holds null rather than a
-    /// default date.
+    /// default date. The read-only helpers below are derived from these values and are marked
+    /// JsonIgnore, so they are neither sent nor expected in JSON.
     /// </summary>
     public DateTime? NormalLastOpt { get; set; }
     public DateTime? AdvancedLastOpt { get; set; }
     public DateTime? ExtremeLastOpt { get; set; }
     public DateTime? LastRestore { get; set; }
     public string? CurrentTier { get; set; } // 服务端追踪的当前已应用级别
+
+    /// <summary>
+    /// Latest of the three per-level timestamps, or null when no level has a recorded time.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastOptAt => Latest(Latest(NormalLastOpt, AdvancedLastOpt), ExtremeLastOpt);
+
+    /// <summary>
+    /// Level whose timestamp equals LastOptAt ("Normal", "Advanced" or "Extreme"), or null when
+    /// none is recorded. On a tie the higher level wins.
+    /// </summary>
+    [JsonIgnore]
+    public string? LastOptLevel
+    {
+        get
+        {
+            var latest = LastOptAt;
+            if (latest == null) return null;
+            if (ExtremeLastOpt == latest) return "Extreme";
+            if (AdvancedLastOpt == latest) return "Advanced";
+            return "Normal";
+        }
+    }
+
+    /// <summary>
+    /// True when a restore is recorded and it is strictly later than the latest optimisation,
+    /// or when a restore is recorded and no level has been optimised at all.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRestoredSinceLastOpt =>
+        LastRestore.HasValue && (LastOptAt == null || LastRestore.Value > LastOptAt.Value);
+
+    /// <summary>
+    /// Timestamp for the named level ("normal", "advanced" or "extreme", case-insensitive),
+    /// or null for an empty or unknown name.
+    /// </summary>
+    public DateTime? GetLastOpt(string? level)
+    {
+        if (string.IsNullOrWhiteSpace(level)) return null;
+        switch (level.Trim().ToLowerInvariant())
+        {
+            case "normal": return NormalLastOpt;
+            case "advanced": return AdvancedLastOpt;
+            case "extreme": return ExtremeLastOpt;
+            default: return null;
+        }
+    }
+
+    private static DateTime? Latest(DateTime? a, DateTime? b)
+    {
+        if (a == null) return b;
+        if (b == null) return a;
+        return a.Value >= b.Value ? a : b;
+    }
 }
 
 public class OptStatusResponse
